Loading a Deshade filter with optional settings can wipe out its defaults. When the Deshade section or one of its values is missing from the settings file, every property is still overwritten with whatever the settings loader hands back for a missing value. That is probably zero, which gives zero minimum sizes and zero adjust factors. A stored unit number that matches no measurement unit is also accepted as an unnamed unit. An optional load should leave missing values at their current settings, and an unrecognised unit should not replace a valid one.

Today `LoadFromXml` looks up the `Deshade` child of the node it is given. It then assigns every property straight from `MelbeTor.SettingsLoader.LoadInteger`, without asking whether the element exists. The comments say so openly. If the child is absent, `node` is null and every loader call receives null. After a load, the properties hold whatever the loader returns for each element. The constructor sets careful defaults of 50, 20, 12, 12, 1, 1 and `Pixels`, but any partial or missing section throws them away when `optional` is true.

I do not know exactly what `LoadInteger` returns for an optional element that is absent. It is probably zero, since it has to return an int and the caller asked not to fail. Take a parent node with no `Deshade` child, loaded optionally. Under the present lines that most likely yields a `MinWidth` of 0, a `MinHeight` of 0, adjust factors of 0 and `Unit` cast from 0. Zero adjust factors in a deshade filter are not harmless. Under the new lines the same load leaves 50, 20, 12, 12, 1, 1 and `Pixels` in place. A section that only contains `MinWidth` changes only that property.

The unit has a second weakness. `SaveToXml` writes it as an integer, and loading casts any integer back to `MeasurementUnits`. A stored value that no member carries, say 99 assuming no member has that number, becomes an unnamed enum value under the present code. With the new code it is checked with `System.Enum.IsDefined` before it is assigned. If it is not defined, the current unit stays, so a freshly constructed filter remains on `Pixels`. This check applies to required loads too, because an unnamed unit is never a useful result. I write `System.Enum` fully qualified, the same way the file already writes `System.Xml.XmlElement` and `System.Serializable`, so no new import is needed.

For the missing-value case I add one private static helper. It takes the node, the element name, the `optional` flag and the current value. It returns the current value only when `optional` is true and either the node is null or `node.SelectSingleNode(name)` finds nothing. Every other case still goes through `SettingsLoader.LoadInteger` exactly as before. So a required load with a missing element keeps whatever behaviour the loader has today, which is probably an error, and I do not change that contract. `SaveToXml` writes each value as a direct child of the element, so a relative `SelectSingleNode(name)` finds the same element the loader would.

I considered returning early from `LoadFromXml` when `node` is null and `optional` is set. That would skip `base.LoadFromXml` as well. How the base treats a null node and its enabled flag is the base's concern, and it probably already copes with it. So the call to `base.LoadFromXml(node, optional)` stays as it is, and only this class's own values change behaviour. I also considered putting the existence check into every assignment inline. Seven repeated conditions would bury the simple shape of the method, so the helper is the cleaner choice.

The stored format does not change. `SaveToXml` writes the same elements with the same integer text. Files saved earlier load the same way whenever all values are present and the unit is a known member. A round trip of a filter such as MinWidth 1 through VerticalAdjust 6 with `Unit` set to `Metric` still restores every value, because every element is present and `Metric` is defined. The three comments that describe the old behaviour need correcting. These are the constructor note about defaults, the note on writing the unit, and the note about null being passed to every loader call.

Tests should cover three cases. An optional load from a parent with no `Deshade` child should keep the constructor defaults. An optional load of a section holding only some elements should update just those and keep the rest. A section whose `Unit` text is an undefined number should leave the previous unit in place. The existing round-trip test should continue to pass unchanged.

@@ -14,8 +14,8 @@
     {
         public Deshade()
         {
-            // Defaults for a new object only; LoadFromXml assigns every property, so after a load
-            // they hold whatever SettingsLoader returns for each element.
+            // Defaults for a new object; an optional LoadFromXml keeps them for any element that
+            // is absent, and an unknown stored unit never replaces the current one.
             this.MinWidth = 50;
             this.MinHeight = 20;
             this.MaxSpeckleWidth = 12;
@@ -61,8 +61,8 @@
             e.InnerText = this.VerticalAdjust.ToString();
             xe.AppendChild(e);
             e = xml.CreateElement("Unit");
-            // Written as its integer; loading casts it back, and any integer casts to
-            // MeasurementUnits, so an unknown number loads as an unnamed enum value.
+            // Written as its integer; loading casts it back only when the number names a
+            // MeasurementUnits member, otherwise the current unit is kept.
             e.InnerText = ((int)this.Unit).ToString();
             xe.AppendChild(e);
             return xe;
@@ -71,20 +71,35 @@
         public override BaseFilter LoadFromXml(XmlNode xn, bool optional)
         {
             // Looks up the Deshade child by fixed name, so xn here is the parent of the element
-            // SaveToXml produced; if that child is absent, node is null and every loader call
-            // receives null.
+            // SaveToXml produced; in an optional load, a missing child or missing value element
+            // leaves the corresponding property at its current value.
             XmlNode node = xn.SelectSingleNode("Deshade");
             // IsEnabled is read from the same child, matching SaveToXml, where the base writes it
             // into this element.
             base.LoadFromXml(node, optional);
-            this.MinWidth = MelbeTor.SettingsLoader.LoadInteger(node, "MinWidth", optional);
-            this.MinHeight = MelbeTor.SettingsLoader.LoadInteger(node, "MinHeight", optional);
-            this.MaxSpeckleWidth = MelbeTor.SettingsLoader.LoadInteger(node, "MaxSpeckleWidth", optional);
-            this.MaxSpeckleHeight = MelbeTor.SettingsLoader.LoadInteger(node, "MaxSpeckleHeight", optional);
-            this.HorizontalAdjust = MelbeTor.SettingsLoader.LoadInteger(node, "HorizontalAdjust", optional);
-            this.VerticalAdjust = MelbeTor.SettingsLoader.LoadInteger(node, "VerticalAdjust", optional);
-            this.Unit = (MeasurementUnits)MelbeTor.SettingsLoader.LoadInteger(node, "Unit", optional);
+            this.MinWidth = LoadIntegerOrKeep(node, "MinWidth", optional, this.MinWidth);
+            this.MinHeight = LoadIntegerOrKeep(node, "MinHeight", optional, this.MinHeight);
+            this.MaxSpeckleWidth = LoadIntegerOrKeep(node, "MaxSpeckleWidth", optional, this.MaxSpeckleWidth);
+            this.MaxSpeckleHeight = LoadIntegerOrKeep(node, "MaxSpeckleHeight", optional, this.MaxSpeckleHeight);
+            this.HorizontalAdjust = LoadIntegerOrKeep(node, "HorizontalAdjust", optional, this.HorizontalAdjust);
+            this.VerticalAdjust = LoadIntegerOrKeep(node, "VerticalAdjust", optional, this.VerticalAdjust);
+            int unit = LoadIntegerOrKeep(node, "Unit", optional, (int)this.Unit);
+            if (System.Enum.IsDefined(typeof(MeasurementUnits), unit))
+            {
+                this.Unit = (MeasurementUnits)unit;
+            }
             return this;
+        }
+
+        private static int LoadIntegerOrKeep(XmlNode node, string name, bool optional, int current)
+        {
+            // An optional load keeps the current value when the Deshade child or the named
+            // element is absent; a required load still goes through SettingsLoader unchanged.
+            if (optional && (node == null || node.SelectSingleNode(name) == null))
+            {
+                return current;
+            }
+            return MelbeTor.SettingsLoader.LoadInteger(node, name, optional);
         }
 
         public override List<ValidateResult> Validate(List<Guid> parentIds)
